Deriving a public key accepts any base64 text, whatever its decoded length. A truncated or over-long private key, for example one from a bad paste, still produces a plausible public key for a key nobody holds. Input that is not exactly 32 bytes should be rejected (null) like other bad input.

Today FromB64 turns whatever Convert.FromBase64String returns into an unsigned BigInteger, and X25519 then clamps it. Clamping masks everything above bit 254 and forces bit 254 on, so the ladder never fails whatever the input length. PublicFromPrivate's catch only fires when the text is not base64 at all. A private key that was cut short in a paste, or has extra bytes on the end, quietly yields a well-formed 44-character public key. That is exactly the silent mismatch the comment on SelfTestOk warns about: the peer gets a key that matches no real private key.

The check belongs in FromB64 rather than in PublicFromPrivate. FromB64 is the single place where base64 becomes key material, and the self-test path goes through it too. Its four vectors are all 32-byte keys, so it keeps passing. Throwing a FormatException there fits the error handling already in place. PublicFromPrivate wraps the call in a catch that returns null, so callers see the same null they get today for "not base64!". No caller has to learn a new failure mode. Generate builds its BigInteger straight from a 32-byte buffer and reaches FromB64 only through the self-test, whose vectors are all 32 bytes, so it is unaffected.

Take "AQ==" as an example. It decodes to the single byte 1, the same number as the first vector's private key (0x01 followed by 31 zero bytes, little-endian). Today it returns "L+V9o0fNYkMVKNqsX7spBzD/9oSvxM/C7ZCZX1jLO3Q=". With the length check it returns null. A 33-byte input currently has its top byte masked away by the clamp and also gets a key. It will now return null as well. An empty string decodes to zero bytes and is rejected in the same way. Null input already throws inside Convert and is caught.

A test should pin down that "AQ==" and a 33-byte base64 string both give null from PublicFromPrivate. The existing round trip on a generated pair must still match. The header comment that promises null on bad input should say that wrong-length keys count as bad input.

@@ -3,7 +3,8 @@
  * data path is base64, then an unsigned little-endian BigInteger, then the ladder with base point
  * u = 9, then 32 bytes, then base64. Both public entry points first run SelfTestOk over the
  * known-answer vectors and return null on any mismatch. They also return null on bad input rather
- * than throw.
+ * than throw; bad input includes base64 that does not decode to exactly 32 bytes, since clamping
+ * would otherwise turn a truncated or over-long key into a public key that matches no real one.
  */
 using System.Linq;
 
@@ -26,7 +27,16 @@
     /// </summary>
     static BigInteger Mod(BigInteger x) { var r = x % P; return r < 0 ? r + P : r; }
 
-    static BigInteger FromB64(string b64) => new(Convert.FromBase64String(b64), isUnsigned: true);
+    static BigInteger FromB64(string b64)
+    {
+        // A key is exactly 32 bytes. Shorter or longer input still decodes to a number the ladder
+        // would happily clamp (bits above 254 are masked, bit 254 is forced on), so reject it here;
+        // PublicFromPrivate turns the exception into null.
+        var raw = Convert.FromBase64String(b64);
+        if (raw.Length != 32)
+            throw new FormatException($"expected 32 key bytes, got {raw.Length}");
+        return new(raw, isUnsigned: true);
+    }
 
     static byte[] ToBytes32(BigInteger v)
     {
